When a heat capacity report cannot be made, the error says too little about which input is at fault. A run with a reference reads two heat flow signals and may analyse two measurements, yet a failure in either surfaces with only the low-level message. A report layout that cannot be read is equally anonymous.

Failures while reading a signal, analysing a measurement or loading the layout should say what was being processed, including the measurement and columns or the layout file, and still carry the underlying cause. Successful reports must stay as they are.

Report generation calls GetSignal for the source and, when UseReference is set, again for the reference. It then calls performAnalysis for the source and, when the subtraction is not by time, a second time for the reference. None of these four calls has any handling around it, so whatever the calculator throws travels up exactly as it was raised. The calculator receives a dataset, a path and a column name, but nothing that tells it whether it is working on the source or on the reference. Its message therefore cannot make that distinction, and a user with two documents chosen has to guess which selection to correct.

Loading the layout has the same weakness in another form. The file path is built inside the argument of readHeadedValue, and the result is dereferenced on the same line through HeadedValue. If that step yields a null, the user gets a bare null reference message that mentions neither a layout nor a file. The path is known at that point, so this is the right place to put it into the message.

The knowledge that is missing exists only in this class, at the moment of each call, so I add the context here instead of asking the calculator to learn about sources and references. Two small private helpers, ReadSignal and AnalyseMeasurement, each wrap one calculator call and take a short description of the measurement. That keeps the report method readable, where four separate try blocks would bury its three modes. One large try block around the whole method would be shorter still, but it could not say which of the two measurements was being handled.

Suppose the reference heat flow is taken from path "dataSeries.flow", column "signal", and GetSignal throws with the message "Table not found". Under the present lines the caller receives just "Table not found". Under the new lines it receives: The heat flow of the reference measurement could not be read from "dataSeries.flow", column "signal": Table not found. The same failure on the other document says "source measurement" instead. The first exception is passed along as the inner exception, so its type and stack trace remain available for diagnosis.

The analysis message carries one more detail. tempPath is looked up in the source dataset only, and the same value is handed to the reference analysis. A reference that lacks that path is a plausible reason for a failure that has nothing to do with the temperature column the user picked. I therefore include the bath temperature path next to the chosen column. FindBathTemperature can return null, and in that case the message shows "none" instead of an empty pair of quotes. The null itself still goes to performAnalysis unchanged.

With subtraction by time, the signal being analysed is already reference-corrected, but the dataset and the temperature column still come from the source, so "source measurement" remains the useful name. I leave the two subtraction calls alone: they work on both measurements at once, so there is no single side to blame. I also keep the reading of path and columnName at the call sites, which means the handlers only work with plain strings and cannot fail on a column object themselves. If getDataSet returns null for the layout, that null is returned as it is today.

What a caller can notice is the exception type: these failures now arrive as ApplicationException. HeatCapacityForm calls generateReport directly, so I still have to check whether it catches a more specific type around that call; if it does, that handler needs to look at the inner exception. The signature of generateReport is the same, and FindBathTemperature, which the validation form also uses, behaves as before. The messages are plain English, because localized ones would need new resource entries outside this class.

Tests should make the calculator fail once for each measurement and check that the message names the right one, the path and the column, and that the inner exception is the one thrown. A null bath path should give "none". An unreadable layout should produce its full file path. A successful run with each subtraction mode should pass the same arguments to the calculator in the same order as now.

@@ -80,13 +80,18 @@
 		/// </summary>
 		private GaltaVan.DataSets.DataSet getReportLayout()
 		{
-			string internalDataFolder = LabAssistantSettings.InternalApplicationDataFolder;
-
-			HeadedValue reportLayout = HeadedValue.readHeadedValue(internalDataFolder + "\\HeatCapacity\\HeatCapacity.lot", "Lab Assistant Report Layout").HeadedValue;
-			GaltaVan.DataSets.DataSet dataset = reportLayout.Value;
-			GaltaVan.DataSets.DataSet layout = dataset.getDataSet("layout");
-
-			return layout;
+			string layoutFileName = LabAssistantSettings.InternalApplicationDataFolder + "\\HeatCapacity\\HeatCapacity.lot";
+
+			try
+			{
+				HeadedValue reportLayout = HeadedValue.readHeadedValue(layoutFileName, "Lab Assistant Report Layout").HeadedValue;
+				GaltaVan.DataSets.DataSet dataset = reportLayout.Value;
+				return dataset.getDataSet("layout");
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format("The heat capacity report layout could not be read from \"{0}\": {1}", layoutFileName, ex.Message), ex);
+			}
 		}
 		
 		private string localize(GaltaVan.DataSets.DataSet dataset, string path, string columnName)
@@ -532,6 +537,39 @@
 		}
 		
 		/// <summary>
+		/// Reads the heat-flow signal of one measurement. A failure is reported with the
+		/// measurement and column it belongs to, and keeps the first exception as its cause.
+		/// </summary>
+		private static Signal ReadSignal(ApparentHeatCapacityCalculator calculator, GaltaVan.DataSets.DataSet dataset, string path, string columnName, string measurement)
+		{
+			try
+			{
+				return calculator.GetSignal(dataset, path, columnName);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format("The heat flow of the {0} could not be read from \"{1}\", column \"{2}\": {3}", measurement, path, columnName, ex.Message), ex);
+			}
+		}
+		
+		/// <summary>
+		/// Analyses one measurement and reports a failure in the same way as ReadSignal. The bath
+		/// temperature path is included because it may not exist in a reference dataset.
+		/// </summary>
+		private static AnalysisResults AnalyseMeasurement(ApparentHeatCapacityCalculator calculator, GaltaVan.DataSets.DataSet dataset, Signal signal, string path, string columnName, string tempPath, string measurement)
+		{
+			try
+			{
+				return calculator.performAnalysis(dataset, signal, path, columnName, tempPath);
+			}
+			catch (Exception ex)
+			{
+				string bathTemperature = (tempPath != null) ? tempPath : "none";
+				throw new ApplicationException(string.Format("The {0} could not be analysed (temperature \"{1}\", column \"{2}\", bath temperature \"{3}\"): {4}", measurement, path, columnName, bathTemperature, ex.Message), ex);
+			}
+		}
+		
+		/// <summary>
 		/// Handles three modes. Without a reference, only the source signal is analysed. With
 		/// subtraction by time, the reference signal is subtracted before the single analysis.
 		/// Otherwise, both measurements are analysed separately and the results are subtracted
@@ -552,12 +590,12 @@
 			string tempPath = FindBathTemperature(form.currentDataSet);
 
 			// Get source signal.
-			Signal sourceSignal = cappacCalc.GetSignal(form.currentDataSet, heatflowColumn.path, heatflowColumn.columnName);
+			Signal sourceSignal = ReadSignal(cappacCalc, form.currentDataSet, heatflowColumn.path, heatflowColumn.columnName, "source measurement");
 			Signal referenceSignal = null;
 			if (form.UseReference)
 			{
 				HeatCapacityForm.TableColumn referenceHeatflowColumn = form.ReferenceHeatflowColumn;
-				referenceSignal = cappacCalc.GetSignal(form.referenceCurrentDataSet, referenceHeatflowColumn.path, referenceHeatflowColumn.columnName);
+				referenceSignal = ReadSignal(cappacCalc, form.referenceCurrentDataSet, referenceHeatflowColumn.path, referenceHeatflowColumn.columnName, "reference measurement");
 			}
 
 			Signal signalForAnalysis = sourceSignal;
@@ -570,7 +608,7 @@
 			}
 
 			// Perform analysis.
-			AnalysisResults analysisResults = cappacCalc.performAnalysis(form.currentDataSet, signalForAnalysis, temperatureColumn.path, temperatureColumn.columnName, tempPath);
+			AnalysisResults analysisResults = AnalyseMeasurement(cappacCalc, form.currentDataSet, signalForAnalysis, temperatureColumn.path, temperatureColumn.columnName, tempPath, "source measurement");
 
 			if (form.UseReference && !form.SubtractByTime)
 			{
@@ -579,7 +617,7 @@
 				// The reference is analysed with its own dataset and temperature column, and the
 				// two results are combined by subtractReference; the combined result replaces the
 				// source result.
-				AnalysisResults subtractAnalysisResults = cappacCalc.performAnalysis(form.referenceCurrentDataSet, referenceSignal, referenceTemperatureColumn.path, referenceTemperatureColumn.columnName, tempPath);
+				AnalysisResults subtractAnalysisResults = AnalyseMeasurement(cappacCalc, form.referenceCurrentDataSet, referenceSignal, referenceTemperatureColumn.path, referenceTemperatureColumn.columnName, tempPath, "reference measurement");
 				AnalysisResults refCorrectedAnalysisResults = cappacCalc.subtractReference(analysisResults, subtractAnalysisResults);
 				analysisResults = refCorrectedAnalysisResults;
 			}
